The element lookups (SelectFirst, SelectFirstOrDefault, Second, GetNext, GetPrevious) do more work than their answers need. Second, GetNext and GetPrevious copy the whole sequence first, so they never finish on an endless source. The two SelectFirst methods map the chosen element twice. Second can also return the first match when an earlier, equal element fails the predicate.

Each lookup should read only as far as its answer requires, run the caller's function once per element read, and Second should return the true second match. Other results and exception types stay; only the message text of Second's InvalidOperationException may differ.

Five lookups are involved, and they share one weakness: each answers a question about a position in a sequence, yet none treats the sequence as something to be read once, front to back. Second, GetNext and GetPrevious call ToList before they look at anything. SelectFirst and SelectFirstOrDefault stop reading in time, but they forget the mapped value they have just computed and ask for it again.

The double mapping is easy to see with a small input. Take the source 1, 5, 8 with a map that gives the string "n5" for 5, "n8" for 8 and null for 1, and string as TResult. SelectFirst today maps 1, maps 5, stops at 5, and then maps 5 once more for the result: three calls for two elements. If I carry the mapped value forward instead of the element, the calls are 1 and 5, and "n5" comes out directly.

That repeat is more than wasted time. If map builds an object, the caller receives a different instance from the one that passed the type test. If map has state, the second answer may not be a TResult at all: SelectFirst then fails in its cast or returns null, and SelectFirstOrDefault quietly gives the default. The repeated type test in SelectFirstOrDefault exists only because of the second call, so it has no purpose once there is a single call.

For SelectFirst the natural form is to project first and filter afterwards. Select is lazy, so First still pulls one element at a time and stops at the first mapped value that is a TResult. I keep First with a predicate rather than using OfType followed by a plain First, because the no-match failure then comes from the same overload as now and reads the same to whoever catches it.

SelectFirstOrDefault needs slightly more care, because of one odd case it has today. When the first element with a suitable mapped value is itself null, the method returns default(TResult) and does not go on to later elements. One could argue that the mapped value should be returned there, but that is a different question and would alter results callers may depend on. A plain loop lets me hold both the element and its mapped value, so I can keep that rule exactly and still call map only once.

Second has a real defect besides the copying. It finds the first match through the predicate, then translates that match back to a position with IndexOf, which uses equality rather than the predicate. If an earlier element is equal to the match but fails the predicate, the position is too low, and the search that follows finds the first match again.

Doubles show this without any custom type. Take 0.0, -0.0, -1.0 and a predicate that accepts x when 1 / x is below zero. The first match is -0.0, but IndexOf reports position 0 because 0.0 equals -0.0. Skipping one element leaves -0.0 at the front, so today's answer is -0.0, the first match. Filtering by the predicate, skipping one match and taking the next gives -1.0, which is the second element that satisfies it.

Expressing Second as a filter, a skip and First also removes the need for any position. It reads up to the second match and no further. With fewer than two matches First still throws InvalidOperationException, which is what the documentation promises. The wording of the message can change: today it depends on whether the failure comes from First with a predicate or from the bare exception thrown when the match sits at the end. I consider the type to be the contract and the text to be incidental.

GetNext currently materialises everything and hands the list to a private overload over IList. For Enumerable.Range(1, 1000000) and a current of 2, that stores a million integers to return 3. With an enumerator I read 1, 2 and 3 and return. On an endless generator the present code never gets as far as looking, while the enumerator version answers as soon as it passes the item.

The edge cases of GetNext come from the index arithmetic, and I want to retain all of them. A missing item gives -1 from IndexOf, so the result is the first element: for 4, 5, 6 and a current of 9 the answer is 4. To keep that, I remember the first element before scanning and return it when the scan runs out. An empty sequence returns current, and so does an item in last position. In the last-position case it is the argument that comes back, not the equal element from the sequence, and I preserve that too.

GetPrevious is simpler, because both a missing item and one in first position yield current. I start the remembered neighbour at current and move it along after each element that does not match. For 4, 5, 6 and a current of 6 the neighbour goes from 6 to 4 to 5 and the result is 5; for a current of 4 the very first comparison matches and 4 comes back. In both lookups the scan stops at the earliest equal element, so duplicates behave as they do with IndexOf. I compare with EqualityComparer<TSource>.Default, the same equality List.IndexOf applies, with the sequence element on the left.

An alternative would be to keep the private IList overloads as a fast path for sources that are already lists. I decided against it: the scan is linear either way, indexing saves little, and two implementations would have to agree on the missing, first and last cases. With the public methods doing the work, the private pair has no role left and should go. The calls I know of elsewhere in the program use Flatten on curves, so they do not touch any of these five methods.

Moving from LINQ calls to hand-written loops has one trap. A null source today produces ArgumentNullException, raised by Where or ToList, whereas a bare foreach or GetEnumerator call would produce a NullReferenceException. So the three methods with their own loops check source and throw ArgumentNullException with the parameter name "source", and SelectFirst and Second still get it from LINQ. One consequence is intended: if producing a later element would throw, a lookup that already has its answer no longer runs into it.

Tests should pin down laziness and results together. A generator that throws after the needed element proves that no lookup reads too far, and a counting map shows one call per element read. Second deserves the signed-zero case plus the zero-match and one-match failures. GetNext and GetPrevious need the missing, first, last, duplicate and empty cases, and SelectFirstOrDefault needs a null element whose mapped value is a TResult, which must still give the default.

@@ -13,10 +13,9 @@
 		/// <param name="map">A transform function to apply to the first element of the sequence.</param>
 		/// <returns>The projected first element of the sequence.</returns>
 		public static TResult SelectFirst<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, object> map) {
-			// map runs twice on the chosen element, once in the filter and once for the result, so
-			// it should give the same kind of value each call; First throws when no mapped value
-			// is a TResult.
-			return (TResult)map(source.First(x => map(x) is TResult));
+			// Select is lazy, so map runs once per element up to the first mapped value that is a
+			// TResult, and that very value is returned; First throws when there is none.
+			return (TResult)source.Select(x => map(x)).First(mapped => mapped is TResult);
 		}
 
 		/// <summary>
@@ -28,16 +27,15 @@
 		/// <param name="map">A transform function to apply to the first element of the sequence.</param>
 		/// <returns>The projected first element of the sequence or the default value.</returns>
 		public static TResult SelectFirstOrDefault<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, object> map) {
-			List<TSource> matches = source.Where(x => map(x) is TResult).Take(1).ToList();
-			TSource result = matches.FirstOrDefault();
-			// A null element fails this check even when its mapped value is a TResult, so the
-			// method then returns default(TResult).
-			if (matches.Count > 0 && result != null) {
-				object mapped = map(result);
-				// map is called again here, so this repeats the type test on the fresh result
-				// rather than trusting the filter's call.
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			foreach (TSource element in source) {
+				object mapped = map(element);
 				if (mapped is TResult) {
-					return (TResult) mapped;
+					// A null element ends the search with default(TResult), even though its mapped
+					// value is a TResult.
+					return element == null ? default(TResult) : (TResult) mapped;
 				}
 			}
 			return default(TResult);
@@ -89,17 +87,10 @@
 		/// <param name="predicate">The predicate the elements must fullfill.</param>
 		/// <returns>The second element matching the predicate</returns>
 		public static TSource Second<TSource>(this IEnumerable<TSource> source, Predicate<TSource> predicate) {
-			var extendedSource = source.ToList();
-			// First throws InvalidOperationException when nothing matches, so idx is never -1
-			// here; IndexOf finds the earliest element equal to that match, which may sit before
-			// it when an earlier equal element fails the predicate.
-			int idx = extendedSource.IndexOf(extendedSource.First(x => predicate(x)));
-			if ((idx == -1) || idx + 1 >= extendedSource.Count) {
-				throw new InvalidOperationException();
-			}
-			// Skip(idx + 1) drops the first match itself; First throws when no later element
-			// matches, so exactly one match throws as well.
-			return extendedSource.Skip(idx + 1).First(x => predicate(x));
+			// Only the predicate decides what counts as a match, never equality between elements.
+			// Skip(1) drops the first match; First throws InvalidOperationException when fewer
+			// than two elements match, and nothing after the second match is read.
+			return source.Where(x => predicate(x)).Skip(1).First();
 		}
 
 		/// <summary>
@@ -110,8 +101,25 @@
 		/// <param name="current">The current element from which the next element is to be fetched.</param>
 		/// <returns>The next element of the specified element or itself, if the element is the last element in the sequence.</returns>
 		public static TSource GetNext<TSource>(this IEnumerable<TSource> source, TSource current) {
-			var list = source.ToList();
-			return list.GetNext(current);
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			var comparer = EqualityComparer<TSource>.Default;
+			using (var enumerator = source.GetEnumerator()) {
+				if (!enumerator.MoveNext()) {
+					return current;
+				}
+				// Kept because the first element is the answer when current is missing.
+				var first = enumerator.Current;
+				do {
+					if (comparer.Equals(enumerator.Current, current)) {
+						// The earliest copy decides; when it is the last element, current itself
+						// comes back.
+						return enumerator.MoveNext() ? enumerator.Current : current;
+					}
+				} while (enumerator.MoveNext());
+				return first;
+			}
 		}
 
 		/// <summary>
@@ -122,8 +130,20 @@
 		/// <param name="current">The current element from which the previous element is to be fetched.</param>
 		/// <returns>The previous element of the specified element or itself, if the element is the first element in the sequence.</returns>
 		public static TSource GetPrevious<TSource>(this IEnumerable<TSource> source, TSource current) {
-			var list = source.ToList();
-			return list.GetPrevious(current);
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			var comparer = EqualityComparer<TSource>.Default;
+			// Starting with current makes a match on the first element return current itself.
+			var previous = current;
+			foreach (TSource element in source) {
+				if (comparer.Equals(element, current)) {
+					return previous;
+				}
+				previous = element;
+			}
+			// current is missing, which is answered like the first element.
+			return current;
 		}
 
 		/// <summary>
@@ -199,30 +219,6 @@
 			// GroupBy keeps groups in the order their keys first appear and each group in source
 			// order, so First picks the earliest element for each key.
 			return sources.GroupBy(selector).Select(x => x.First());
-		}
-
-		/// <summary>
-		/// Both lookups use the first occurrence found by IndexOf, so with duplicates the neighbour
-		/// is taken around the earliest copy.
-		/// </summary>
-		private static TSource GetNext<TSource>(this IList<TSource> source, TSource current) {
-			int idx = source.IndexOf(current);
-			// When current is missing, IndexOf gives -1, so this returns the first element; when
-			// current is last, current itself comes back.
-			if (idx + 1 >= source.Count) {
-				return current;
-			}
-			return source[idx + 1];
-		}
-
-		private static TSource GetPrevious<TSource>(this IList<TSource> source, TSource current) {
-			int idx = source.IndexOf(current);
-			// When current is missing, IndexOf gives -1 and the test holds, so current comes back
-			// as it does for the first element.
-			if (idx - 1 <= -1) {
-				return current;
-			}
-			return source[idx - 1];
 		}
 
 		private static TSource GetExtremumOrDefault<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector, Func<TValue, TValue, bool> comparer) {
